Building the text for an exception does more copying than it needs to. When a context message is given, the exception text is assembled in one buffer, turned into a string, and copied into a second buffer. Even an exception with no inner exception pays for a buffer and a fresh copy of its own message. Formatting should write each piece of text once, start with enough room for ordinary messages, and cost next to nothing in the simple case. The wording, line breaks and order of every resulting text must stay exactly as they are today.

The only real computation here is turning an exception into text, so that is where any speed work belongs. BuildExceptionMessage is public and returns a plain string, so it can probably be called in places where no dialog follows, for instance while many failures are being collected. Beside a message box that waits for a person, the saving is tiny. In a loop over failures it is the whole cost, and that is the path I want to make lean.

The waste is easiest to see in the two methods that take a contextMessage. Each creates a StringBuilder, writes the context and an empty line, and then appends the result of BuildExceptionMessage(ex). That call creates a second StringBuilder, fills it, and calls ToString on it. The string lives only long enough to be copied into the first builder. Every character of the exception text is therefore written to a buffer, copied into a string and copied again, with a builder and a string thrown away.

There are two smaller costs in the same path. All of these builders are created with no capacity, so they start with room for 16 characters and have to grow for almost any real message. Further down the chain, each deeper inner exception is appended as an interpolated string, which on older targets first creates a temporary string holding the prefix and the message. Newer compilers and runtimes can write such a string straight into the builder, but I would rather not depend on which one is in use.

The root cause is that the formatting code can only hand back a finished string, so a caller with more text to write has to copy that string. I want the formatting to live in a private method that returns the builder itself, with the optional context already at the front. The context methods then carry on with that builder, and BuildExceptionMessage becomes a thin public wrapper that asks for the same builder with no context and converts it once.

I considered a helper that appends to a builder passed in by the caller. It removes the double copy too, but both context methods would still create their own builder and repeat the same context block, and the starting size would have to be chosen in each of them. Creating the builder in one place lets me size it from the length of the context plus a fixed allowance. Caching or pooling a builder is not worth it: it would bring shared state into a static class to save one short-lived object.

For the allowance I choose 256 characters, as a judgement about ordinary messages rather than a measured figure. It is only a starting capacity, so longer texts still grow the builder and nothing is cut off. A very short message reserves more than it uses, which is an acceptable trade for a buffer that is released straight away. The null-conditional length keeps a null context safe, and a blank one is still left out of the text by the existing IsNullOrWhiteSpace test.

The simple case deserves its own exit. If BuildExceptionMessage gets an exception whose message is "Timeout" and which has no inner exception, today it creates a builder, copies seven characters in and copies them out as a new string. With the early return it hands back the message string directly and creates no builder. There is one trap: Message is virtual and an override can return null. Appending null to a builder adds nothing, so today the result is an empty string, and the early return needs a fallback to string.Empty to keep that.

Take the context case with "Could not open file" and an exception saying "Access denied". Today the inner builder receives 13 characters, yields a 13-character string, and the outer builder, which began at 16 characters, takes the context, two line breaks and that string. On Windows that makes 19 + 2 + 2 + 13 = 36 characters. With the new code a single builder starts at a capacity of 275, receives the same pieces in the same order and ends with the same 36 characters, without growing.

The rest of the behaviour holds still. Both context methods return early on a null exception before they ask for the builder, so the private method can rely on a non-null argument, and BuildExceptionMessage keeps its own check and its empty result. The text is still complete before the logger is called. The method that asks whether to continue appends its question to the returned builder just as it does to its own builder now. The odd "  ? " prefix stays as it stands, because changing what users read is not the aim.

Tests should pin down the text, since that is what must not move. BuildExceptionMessage can be checked directly with null, with a lone exception, with an exception whose Message override returns null, and with chains both short and long enough to reach the deeper entries, comparing complete strings including line breaks. The context variants end in a message box, so they probably need a manual look, once with a context and once with a blank one. I would not assert on allocations or timings in a unit test, because those depend on the runtime.

@@ -71,14 +71,7 @@
             if (ex == null)
                 return;
 
-            var message = new StringBuilder();
-            if (!string.IsNullOrWhiteSpace(contextMessage))
-            {
-                message.AppendLine(contextMessage);
-                message.AppendLine();
-            }
-
-            message.Append(BuildExceptionMessage(ex));
+            var message = CreateMessageBuilder(contextMessage, ex);
 
             // Log the exception
             logger?.LogException(contextMessage ?? "Displaying exception to user", ex);
@@ -113,7 +106,33 @@
             if (ex == null)
                 return string.Empty;
 
-            var message = new StringBuilder();
+            // Without an inner exception the message is the whole text, so no builder is needed.
+            // Message can be overridden to return null, which counts as empty text.
+            if (ex.InnerException == null)
+                return ex.Message ?? string.Empty;
+
+            return CreateMessageBuilder(null, ex).ToString();
+        }
+
+        /// <summary>
+        /// Creates a builder holding the optional context message followed by the formatted
+        /// exception message, so that callers can go on appending without copying the text
+        /// </summary>
+        /// <param name="contextMessage">Additional context to put first, may be null or blank</param>
+        /// <param name="ex">The exception to format, must not be null</param>
+        private static StringBuilder CreateMessageBuilder(string contextMessage, Exception ex)
+        {
+            // Starting room for the exception text, so that the builder seldom has to grow.
+            // Longer texts are not cut off.
+            const int exceptionTextCapacity = 256;
+
+            var message = new StringBuilder((contextMessage?.Length ?? 0) + exceptionTextCapacity);
+            if (!string.IsNullOrWhiteSpace(contextMessage))
+            {
+                message.AppendLine(contextMessage);
+                message.AppendLine();
+            }
+
             message.Append(ex.Message);
 
             var innerEx = ex.InnerException;
@@ -131,7 +150,8 @@
                 {
                     innerEx = innerEx.InnerException;
                     message.AppendLine();
-                    message.Append($"  ? {innerEx.Message}");
+                    message.Append("  ? ");
+                    message.Append(innerEx.Message);
                     count++;
                 }
 
@@ -144,7 +164,7 @@
                 }
             }
 
-            return message.ToString();
+            return message;
         }
 
         /// <summary>
@@ -174,14 +194,7 @@
             if (ex == null)
                 return true;
 
-            var message = new StringBuilder();
-            if (!string.IsNullOrWhiteSpace(contextMessage))
-            {
-                message.AppendLine(contextMessage);
-                message.AppendLine();
-            }
-
-            message.Append(BuildExceptionMessage(ex));
+            var message = CreateMessageBuilder(contextMessage, ex);
             message.AppendLine();
             message.AppendLine();
             message.Append("Do you want to continue?");
